When the target versus sales report screen goes wrong, nothing says why. Failures while styling the title, filling the dates and spinners, wiring the buttons, or fetching and opening the report disappear without trace. A failed Show tap gives only a bare exception text in a toast. We want the device log to say which stage failed, with the full exception. For a report it should also give the dates, report name and format involved, plus whether the service returned a file. Keep user id and company code out of the log. What the user sees must stay the same.

This screen has four places that catch every exception and do nothing with it: the theme block, Initial_View, HandleEvents and the worker thread behind the Show button. A fifth, the outer catch of the Show handler, toasts exception.Message and keeps nothing. Each of them stops the screen from crashing, which is worth preserving, but together they mean that a broken screen looks the same whatever broke it.

Initial_View is the worst of these, because its calls run in sequence inside one try. If Load_Report_Info throws, Initial_List never runs and none of the three remaining spinner loads happen either. The user gets a screen with dates and empty spinners, and the developer gets no hint whether the report types, the lists or one spinner was to blame.

That failure then returns in disguise. With Initial_List skipped, list_officer has never been assigned in Initial_View, so a later Show tap most likely fails on it with a NullReferenceException. Today the outer catch shows only the stock text "Object reference not set to an instance of an object." and nothing links it to the load that stopped earlier. With the new lines the log first holds "Loading the report types failed:" followed by the exception, and the tap then adds an entry that contains "list not loaded" for the officer choice.

For Initial_View I keep a local string naming the load in progress and update it before each call. The alternative is to give every load its own try and catch, so that one failure does not stop the others. That changes what the user gets on the screen, and it is a separate decision from being able to diagnose it. One try with a moving step name keeps the order and the early stop exactly as they are and still pinpoints the culprit.

The worker has the same shape of problem with two very different stages. Report_Get_SalesTarget_VS_Sales is a web request, and Show_Report deals with the returned file on the device. A timeout in the first and a missing viewer in the second both end today with the progress dialog closing and nothing else. The step string starts as "Requesting" and becomes "Displaying" just before Show_Report, so the failure entry separates service trouble from device trouble.

Failures alone are not enough there, so I also write an entry before the request and another when the service answers. The second says whether _File_Byte is null. I leave it at that null test instead of reporting a size; a file that is present but empty therefore still reads as "with a report file". Log timestamps already give the duration between the two entries, so I do not need a timer. If the service access returns a null object, reading _File_Byte throws while the step is still "Requesting", which is the right stage to blame. Today the same null would throw one statement later, in the arguments to Show_Report, so the outcome for the user is unchanged.

When Show_Report returns a false _Result, its _Message goes to a toast raised from the worker thread. Whether Information_Message_Toast moves to the UI thread by itself has to be checked. If it does not, the toast call can throw and the message is lost in the same catch. Writing _Message to the log before calling the toast makes that ordering harmless: the reason is kept either way, and a throwing toast gets its own failure entry.

For the outer catch, the exception text is not much help without the inputs. Suppose the from box holds "31/31/2024": DateTime.Parse throws a FormatException whose text need not say which box was at fault. The toast still shows that text, while the new entry quotes both boxes, so the bad one is obvious. The other likely failure is an index. An empty Spinner reports SelectedItemPosition as -1, and the entry then reads "officer: position -1, 0 entries" for an officer list that loaded empty. If officer and report type both look sound there, the stack trace in the same entry is what leads to the remaining cause.

Code in a catch must not throw itself, or it would turn a toast into a crash. Describe_Choice therefore tolerates both a missing spinner and a list that was never filled. The two date boxes are read directly, since btn_show gets its handler only after tv_to_date has been wired in the same try, so a missing date view most likely means no Show tap arrives at all. String concatenation copes with null values in the request description.

I use the platform's Android.Util.Log, written with its full name, so that no import can clash with another type. The tag is a constant of 18 characters, because older Android releases limit tags to 23 in some calls. Log_Failure writes the whole exception, which brings the type, stack trace and inner exceptions and not just the message. It uses the overload that takes a plain message, so braces in an exception text are not treated as format placeholders. The user id and company code appear in none of the entries; the request description in the report entries carries only dates, report name and format.

The comments need care as well. The ones saying that exceptions are swallowed, or that a failed load stops the rest silently, would no longer be accurate, so they now say that the failure is logged. The theme failure is still not allowed to stop the screen, and the comment keeps saying so. The caller that I know of, a submenu, only starts this activity through an Intent with its type, so nothing changes for it.

A test on a device should pin down three things. A forced exception in Load_Report_Info yields one entry naming the report types, and the officer spinner stays unfilled as before. A forced exception in the web call yields a "Requesting" failure with the dates, and the dialog still closes. An unparseable from date yields the same toast as now, plus an entry quoting both boxes.

@@ -66,6 +66,12 @@
         private OR_Adapter_Sales_Order adapter_listview;
         private bool IsInitial = true;
 
+        /// <summary>
+        /// Tag of every device log entry this screen writes. Kept within 23 characters, the limit
+        /// on older Android releases.
+        /// </summary>
+        private const string LogTag = "SalesTargetVsSales";
+
 
         /// <summary>
         /// The call order matters here: FindViews assigns the view fields and _me, which
@@ -114,7 +120,7 @@
             var headerLayout = FindViewById<RelativeLayout>(Resource.Id.headerLayout);
             headerLayout.RequestFocus();
 
-            // Theme or title errors are swallowed so the screen still opens without styling.
+            // Theme or title errors are only logged, so the screen still opens without styling.
             try
             {
                 MyTheme _theme = new MyTheme();
@@ -124,16 +130,17 @@
                 string textform = textInfo.ToTitleCase(FindViewById<TextView>(Resource.Id.tv_title).Text);
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception exception)
+            {
+                Log_Failure("Styling the title", exception);
             }
 
         }
 
         private void Initial_View()
         {
-
+            // Names the load in progress, so the log tells which one stopped the setup.
+            string step = "Setting the default dates";
 
             try
             {
@@ -145,18 +152,27 @@
 
                 // Load_Report_Info fills list_report_type, and Initial_List fills list_officer
                 // from the same source as the officer spinner. A spinner position i therefore maps
-                // to entry i of its list. Any exception stops the remaining loads silently.
+                // to entry i of its list. Any exception stops the remaining loads and is logged
+                // with the step that raised it.
+                step = "Loading the report types";
                 Load_Report_Info();
+
+                step = "Loading the location and officer lists";
                 Initial_List();
+
+                step = "Filling the location spinner";
                 new LT_Load_Spinner().LT_Load_Sales_Location_With_All(this, spinner_location);
+
+                step = "Filling the officer spinner";
                 new LT_Load_Spinner().Load_User(this, spinner_officer, new TempDatabase_Update().Get_Officer_List_With_All());
+
+                step = "Filling the report format spinner";
                 new LT_Load_Spinner().Load_Report_Format(this, spinner_rpt_format);
 
             }
-            catch (Exception)
-            {
-
-
+            catch (Exception exception)
+            {
+                Log_Failure(step, exception);
             }
 
         }
@@ -182,10 +198,9 @@
                 btn_show.Click += Btn_show_Click;
 
             }
-            catch (Exception)
-            {
-
-
+            catch (Exception exception)
+            {
+                Log_Failure("Wiring the date boxes and the Show button", exception);
             }
 
         }
@@ -286,28 +301,36 @@
                 prodialog.Show();
 
                 // The web request and report display run off the UI thread. Exceptions inside are
-                // swallowed, so only a false _Result from Show_Report reaches the user, as a
-                // toast.
+                // only logged, with the step that was running, so only a false _Result from
+                // Show_Report reaches the user, as a toast.
                 new Thread(async () =>
                 {
+                    string request = bo._rpt_file_name + " (" + bo._rpt_format + ") from " + bo._fr_date + " to " + bo._to_date;
+                    string step = "Requesting ";
 
                     try
                     {
+                        Android.Util.Log.Info(LogTag, step + request);
 
                         rbo = new LT_WebService_Access().Report_Get_SalesTarget_VS_Sales(bo);
 
+                        Android.Util.Log.Info(LogTag, "Service answered " + (rbo._File_Byte == null ? "without" : "with") + " a report file");
+
+                        step = "Displaying ";
                         sbo = new MyCommon_BLL().Show_Report(rbo._File_Byte, MyStatic_Class._Report_Name, bo._rpt_format, this);
 
                         if (!sbo._Result)
                         {
+                            // Logged before the toast, so the reason is kept even if the toast fails.
+                            Android.Util.Log.Warn(LogTag, "Report not shown, " + request + ": " + sbo._Message);
 
                             new MyMessageForm().Information_Message_Toast(this, sbo._Message);
                         }
 
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
-
+                        Log_Failure(step + request, exception);
                     }
 
                     // Placed after the try/catch so the dialog closes on both success and failure.
@@ -323,10 +346,34 @@
             }
             catch (Exception exception)
             {
-
+                // A parse or index error does not say which input was bad, so the inputs are
+                // logged with it.
+                Log_Failure("Preparing the report request (from '" + tv_fr_date.Text + "', to '" + tv_to_date.Text + "', "
+                    + Describe_Choice("officer", spinner_officer, list_officer) + ", "
+                    + Describe_Choice("report type", spinner_rpt_type, list_report_type) + ")", exception);
 
                 new MyMessageForm().Information_Message_Toast(this, exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the failed action and the whole exception, stack trace included, to the device log.
+        /// </summary>
+        private static void Log_Failure(string action, Exception exception)
+        {
+            Android.Util.Log.Error(LogTag, action + " failed: " + exception);
+        }
+
+        /// <summary>
+        /// Describes a spinner position next to the size of the list it indexes. Accepts a missing
+        /// spinner or list, because it runs while another failure is being logged.
+        /// </summary>
+        private static string Describe_Choice(string name, Spinner spinner, List<Master_BO> list)
+        {
+            string position = spinner == null ? "no spinner" : "position " + spinner.SelectedItemPosition;
+            string entries = list == null ? "list not loaded" : list.Count + " entries";
+
+            return name + ": " + position + ", " + entries;
         }
 
         public void Load_Report_Info()
